In the US boats compatibility picker, any change to the selected years throws the engine and model back to "All", even when both are still valid for the new years. Changing the engine likewise drops the model. Someone adding one more year has to choose both again, and if they don't notice, the search they add is broader than intended.

Keep the engine and model while the refreshed lists still offer them, and fall back to "All" when they don't. Unselecting every year should still show "All", but the next year selection should bring the earlier choices back where offered. Changing the make or engine type must still reset everything.

The picker narrows from make down to model, and the rule today is that each setter resets everything below it. That is right near the top of the cascade, where a different make or engine type means a different set of boats. It is much too blunt at the years level, because years are a multi-selection that people build up one entry at a time.

The cause sits in the SelectedYears setter. After it refreshes the engine list it assigns ListOfEngines[0] to SelectedEngine, and index 0 is always "All". It then clears the models down to "All" and assigns ListOfModels[0] to SelectedModel. Nothing asks whether the previous engine is in the list that has just been loaded. The SelectedEngine setter ends the same way, with SelectedModel taken from index 0 whatever the new model list holds.

This runs often. The view adds or removes a year in the existing collection and then assigns that same collection back to SelectedYears, so the setter fires without a new collection being involved. I therefore cannot decide anything by comparing old and new years: by the time the setter runs, the old content is gone. What I can compare is the previous engine and model with what the refreshed lists contain, and that is the question that matters to the user anyway.

Take a selection of 2004 with engine "Engine A" and model "Model 20", and suppose the user adds 2005. Under the present lines the engines are loaded for both years, SelectedEngine becomes "All" and SelectedModel becomes "All", even if "Engine A" is right there in the list. With the new lines, "Engine A" is found and assigned again, its setter loads the models for the two years, and "Model 20" stays if that list has it. If only the engine is offered, the result is "Engine A" with "All". If the engine has gone, both read "All", as they do now.

The previous values have to be read at the very top of the setter, before the first OnPropertyChanged. The lists are most likely bound to selection controls, and such a control can write a blank selection back when its items are replaced. That would land in SelectedEngine in the middle of the setter and reset the model as well. Local copies taken first are immune to that. The engine setter gets the same treatment for the model, for the same reason.

Restoring the engine first and the model second is also deliberate. Assigning SelectedEngine is what refreshes the model list, so only afterwards is there a meaningful list to check the model against. The engine setter will already try to keep the current model, but that value may have been blanked along the way, so the years setter applies its own copy once more. The explicit clearing of the models there becomes redundant, because an engine of "All" already resets them through its own setter, as the present comment says.

Unselecting the last year needs separate thought. With no years the engine query is skipped and the list holds only "All", so the selection has to read "All" too; showing an engine that the list does not contain would be wrong. Yet swapping one year for another by first unselecting the old one passes through exactly this state. Without extra care, going from 2004 to nothing to 2005 would still lose "Engine A", which is the annoyance I want gone.

So the empty branch sets a specific engine and its model aside in two fields, and the next non-empty selection takes them back as the values to keep. They go through the same check against the refreshed lists, so nothing comes back that is not on offer. They are also forgotten as soon as they are used. If 2005 does not have "Engine A", the picker settles on "All" and does not spring the old engine on the user several selections later.

An empty selection can be assigned twice in a row. The second time the engine already reads "All", and the condition only sets aside an engine that is neither blank nor "All", so the first values survive. A null collection takes the same branch as an empty one. While the years are empty, an added search sees "All" for engine and model, the same as at present, because the values set aside live outside the selected properties.

Those fields must not outlive the engine type they belong to. I forget them at the end of the SelectedEngineType setter, after engine and model have been put back to "All". Doing it at the start would be fragile: the year list is probably reloaded earlier in that setter, and a view reacting to it could assign an empty year selection and set the old engine aside again. Choosing a make should be covered too, since it presumably blanks the engine type through the same setter, but a test should confirm that.

I considered an on/off property for this and decided against it. It would do nothing until a view bound it, and I see no case where dropping a choice that is still valid is what someone wants. I also considered simply not touching the engine when years change, but then an engine that the new years do not offer would stay selected and narrow the search to something the list no longer shows. Checking against the refreshed list avoids both problems.

The check itself is a small helper that walks the list by index and returns the matching entry, or the entry at index 0 when there is none. It matches exactly, in line with the case-sensitive comparison the engine setter already makes against "All". A blank or null choice goes straight to index 0, so a picker where no engine was ever set ends up on "All" as before. Both lists hold "All" first whenever the helper is called, so index 0 is safe to read.

There is one cost: a year change with a kept engine now also loads the models again, where it used to stop at the engines. That lookup is needed, because the models depend on the years, and it is the same one the user triggers today by choosing the engine again by hand. The header comment claims that every setter resets the levels below it, which stops being true, so it has to describe the new rule.

Tests should pin down the engine and model kept when both are still offered, the model alone falling back, and both falling back when the engine has gone. They should also cover an engine change that keeps a shared model, an emptied selection followed by a new year, two empty assignments in a row, and an engine type change after an emptied selection, where the old engine must not return. The lookups go through DbManager, so these probably need a substitute for it or a prepared database.

@@ -2,7 +2,10 @@
  * Drives a cascading picker for boat fitments: choosing a make loads engine types, an engine type
  * loads years and preselects the first, a year selection loads engines, and a specific engine
  * loads models. Each lookup goes through BaseViewModel.DbManager and filters by every choice above
- * it. Each setter resets the levels below it, so a stale choice never survives a change higher up.
+ * it. A new make or engine type resets every level below it. A change of years or engine keeps the
+ * choices below it as long as the refreshed lists still offer them and falls back to "All" when
+ * they do not, so a stale choice never survives a change higher up. When the last year is
+ * unselected, the engine and model are set aside and tried again with the next year selection.
  * Once a make or engine type has been chosen, the engine and model lists hold "All" at index 0
  * after every reset or load. The add command turns the current choices into one search and merges
  * the returned rows into the compatibilities in use.
@@ -47,6 +50,14 @@
 
         MyObservableCollection<string> _listOfModels;
         private string _selectedModel;
+
+        /// <summary>
+        /// Engine and model that were chosen when the year selection became empty. They are tried
+        /// again with the next years and forgotten when the engine type changes. A null engine
+        /// means that nothing is set aside.
+        /// </summary>
+        private string _engineSetAside;
+        private string _modelSetAside;
         #endregion //Fields
 
         #region Commands
@@ -168,6 +179,10 @@
 
                 // After this setter, engine and model both read "All", whatever they were before.
                 SelectedModel = ListOfModels[0];
+
+                // Done last, so that nothing set aside while the years were reloading can come
+                // back under the new engine type.
+                ForgetChoicesSetAside();
             }
         }
 
@@ -189,32 +204,49 @@
             get { return _selectedYears; }
             set
             {
+                // Read before the first notification, because a bound control can write a blank
+                // choice back when its list is refilled further down.
+                string engineToKeep = _selectedEngine;
+                string modelToKeep = _selectedModel;
+
                 _selectedYears = value;
                 OnPropertyChanged("SelectedYears");
 
                 // Here an empty year collection, as well as null, skips the engine query.
                 if (_selectedYears != null && _selectedYears.Count >0)
                 {
+                    // The first years after an empty selection bring back what was set aside.
+                    if (_engineSetAside != null)
+                    {
+                        engineToKeep = _engineSetAside;
+                        modelToKeep = _modelSetAside;
+                        ForgetChoicesSetAside();
+                    }
+
                     // Queries engines with the make, the engine type and this year collection,
                     // then puts "All" first.
                     PopulateEngines();
                 }
                 else
                 {
+                    // Without years only "All" is offered, so a specific engine and its model wait
+                    // for the next years. A second empty selection finds "All" here and leaves the
+                    // values already set aside alone.
+                    if (!string.IsNullOrWhiteSpace(engineToKeep) && !engineToKeep.Equals("All"))
+                    {
+                        _engineSetAside = engineToKeep;
+                        _modelSetAside = modelToKeep;
+                    }
+
                     ListOfEngines.Clear();
                     ListOfEngines.Add("All");
                     OnPropertyChanged("ListOfEngines");
                 }
 
-                // SelectedEngine "All" runs its setter, which resets the models, so the model
-                // reset that follows repeats it.
-                SelectedEngine = ListOfEngines[0];
-
-                ListOfModels.Clear();
-                ListOfModels.Add("All");
-                OnPropertyChanged("ListOfModels");
-
-                SelectedModel = ListOfModels[0];
+                // The engine setter refreshes the models, so the model can only be checked against
+                // its list afterwards.
+                SelectedEngine = ChoiceStillOffered(ListOfEngines, engineToKeep);
+                SelectedModel = ChoiceStillOffered(ListOfModels, modelToKeep);
             }
         }
 
@@ -239,6 +271,9 @@
             }
             set
             {
+                // Read first, because refilling the model list can blank the bound model.
+                string modelToKeep = _selectedModel;
+
                 _selectedEngine = value;
                 OnPropertyChanged("SelectedEngine");
 
@@ -257,9 +292,9 @@
                     OnPropertyChanged("ListOfModels");
                 }
 
-                // Index 0 is "All" in both branches, so every engine change resets the model to
-                // "All".
-                SelectedModel = ListOfModels[0];
+                // Index 0 is "All" in both branches, so the model falls back to "All" unless the
+                // refreshed list still offers it.
+                SelectedModel = ChoiceStillOffered(ListOfModels, modelToKeep);
             }
         }
 
@@ -376,6 +411,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the choice when the refreshed list still offers it, otherwise the entry at
+        /// index 0, which is "All" in the engine and model lists.
+        /// </summary>
+        private static string ChoiceStillOffered(MyObservableCollection<string> offered, string choice)
+        {
+            if (string.IsNullOrWhiteSpace(choice))
+                return offered[0];
+
+            // Case-sensitive, like the "All" comparisons in this view model.
+            for (int i = 0; i < offered.Count; i++)
+            {
+                if (choice.Equals(offered[i]))
+                    return offered[i];
+            }
+
+            return offered[0];
+        }
+
+        private void ForgetChoicesSetAside()
+        {
+            _engineSetAside = null;
+            _modelSetAside = null;
+        }
+
         internal void AddCompatibilitiesToCurrentSet()
         {
             DataTable dtCompatibilities = null;
